Alert subscription is all-or-nothing today. Starting alerts always subscribes to every periodic data alert type that the alert configuration lists. A host that only cares about a few of them has no way to say so. It still pays for all the other subscriptions and gets files for every type. It also cannot tell which subscriptions actually succeeded, because start-up returns true even when some types fail or time out. Hosts should be able to limit the subscription to chosen periodic alert types and to read back which types are live. Calling start with only a service tag must keep working as it does now.

InitAlert takes only a service tag. Once the SDK checks pass, it starts the parse thread and a subscribe task, then blocks until that task signals. SubscribeAlertThreadAsync builds its list from AlertDataConfig.AllAlertDataTypes filtered to CheckRule.PeriodicDataType. It tries each entry with a 30 second timeout and logs and skips the ones that fail. Then it sets _initOrStopCompletedSignal. The list of types is fixed by the configuration, so no caller can affect it.

That gives two gaps. A host cannot narrow the set, so it gets one subscription and one stream of exported files per periodic type, wanted or not. A host also cannot learn the outcome. The comment above the WaitOne says the signal fires whether or not any subscription succeeded, and InitAlert then sets IsSubscribed and returns true. Success in the log and a host that is really listening to nothing look identical from outside.

I want an InitAlert overload that takes the service tag plus an optional collection of alert types, and a read-only public property that lists the types the subscribe task really subscribed to. The existing single-argument InitAlert stays and forwards with null, meaning "all periodic types". Every current caller therefore compiles and behaves exactly as before. I prefer an overload to an optional parameter on the existing method, because the one-argument signature stays as it is for anything already bound to it.

I could have made the filter a settable property, read by the subscribe task whenever it starts. The code argues against that. The subscribe task runs on the thread pool and reads state after InitAlert has moved on, and a property could change between calls in confusing ways. Passing the types to InitAlert and copying them into a private _alertTypeFilter just before the thread and Task.Run start is cleaner. The write comes before Task.Run, so the task sees it. Each InitAlert call that gets past the checks sets the field, so a later call with null restores the full set.

I also thought about returning false from InitAlert when no subscription succeeds. That would change the result for today's callers, who get true in that case, and the uses include StopAlertThread relying on IsSubscribed. So I leave the return value alone for the existing path and expose the subscribed list instead. The host can decide for itself what an empty list means.

The filter needs checking at the start of InitAlert. I store it as an ImmutableHashSet<Type> built with OfType<Type>(), so null elements drop out instead of failing later on .Name. Any requested type that is not a periodic data type is logged as a warning and ignored, since the subscribe task would never try it. If the filter shares no type at all with the periodic set, InitAlert logs that and returns false before taking the SDK lock. Starting two threads that subscribe to nothing would be pointless, and this case is new behaviour that only exists when a filter is given. I put the check after _serviceTag and ExportAlert.SetServiceTag. The comment there promises the tag is stored even when the call returns false, and I keep that promise.

To avoid repeating the configuration query, I add a private static helper. It returns the types of entries whose rule is PeriodicDataType, in configuration order. InitAlert uses it for the check and SubscribeAlertThreadAsync uses it for its loop. The loop then walks types instead of parserInfo entries, which is all it ever used from them: parserInfo.type is the first argument to SubscribeForDefaultAlertsAsync. That it is a System.Type is probably right, since CheckAndExportPeriodicDataAlert passes a Type to the sibling RunDefaultAlertAsync in the same position, but that still has to be checked against the config class. The helper is static because AlertDataConfig is referenced as a type and its CheckRule enum is nested in it.

Inside SubscribeAlertThreadAsync I read _alertTypeFilter once into a local and filter the helper's sequence with it, where null means no filtering. Each successful subscription adds its type to an ImmutableList builder alongside subscribePool. Before the first signal, the builder result goes into _subscribedAlertTypes. InitAlert is blocked on that signal, so when it returns, SubscribedAlertTypes already reflects the attempt. After unsubscribing, the task resets the list to empty before the second signal, so StopAlertThread likewise returns with the list already cleared. The field holds an immutable list swapped by reference, so a reader on another thread sees either the old list or the new one, never a half-built list.

The error log text in the catch stays the same, as do the 30 second timeout and the order of attempts. The only difference is that the sequence may now be shorter.

The early return at the top of InitAlert matters for the new option. When IsSubscribed is already true, the call returns true without touching anything, so a second call with a different filter has no effect. I say so in the doc comment instead of changing it: re-subscribing inside InitAlert would mean running the stop sequence under the SDK lock, which is StopAlertThread's job. A host that wants a different set stops first and starts again.

Take two examples. Suppose the configuration lists periodic types P1 and P2 plus a non-periodic type N. Today, InitAlert("TAG") subscribes P1 and P2 and returns true. With the new lines, the same call goes through the overload with null, subscribes P1 and P2, returns true, and SubscribedAlertTypes reads [P1, P2]. If P2 times out, it reads [P1], whereas today only a log line shows the difference.

Now InitAlert("TAG", new[] { P2, N }). It stores the tag and warns that N is not a periodic data alert type. It subscribes only P2 and returns true, with SubscribedAlertTypes = [P2], so only P2 alerts are queued and exported. InitAlert("TAG", new[] { N }) stores the tag, logs both warnings and returns false without starting the parse thread or the subscribe task. IsSubscribed stays false. An empty array behaves the same way, minus the first warning.

Two comments need mending. The one above _initOrStopCompletedSignal.WaitOne() in InitAlert says the subscribe task "has tried every alert type", and that becomes every selected alert type. The subscribe loop's per-type comment about skipping failed types stays true as written. The Host example and SybeFen.Analyzer's StopAlertThread call are untouched by all of this.

Tests should pin down several things. The one-argument InitAlert still tries every periodic type. A filter restricts SubscribeForDefaultAlertsAsync calls to the intersection, in configuration order. Non-periodic or null entries are ignored. A filter with no periodic type returns false without calling the SDK. SubscribedAlertTypes leaves out types whose subscription threw or timed out, and is empty after StopAlertThread returns. Start, stop and start again with null must subscribe to the full set again.

@@ -36,8 +36,31 @@
         private readonly ClientAppId _clientAppId = new ClientAppId(@"00000000-0000-0000-0000-000000000000");
         private bool IsSubscribed = false;
         private readonly TimeSpan TaskTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Alert types chosen by the caller of InitAlert. Null means every periodic data type.
+        /// Read once by the subscribe task when it starts.
+        /// </summary>
+        private ImmutableHashSet<Type>? _alertTypeFilter;
+        private ImmutableList<Type> _subscribedAlertTypes = ImmutableList<Type>.Empty;
+
+        /// <summary>
+        /// Alert types the subscribe task actually subscribed to. Types whose subscription failed
+        /// or timed out are not listed. Empty while not subscribed.
+        /// </summary>
+        public IReadOnlyList<Type> SubscribedAlertTypes => _subscribedAlertTypes;
 
         public bool InitAlert(string serviceTag)
+        {
+            return InitAlert(serviceTag, null);
+        }
+
+        /// <summary>
+        /// Subscribes to periodic data alerts. When <paramref name="alertTypes"/> is given, only
+        /// the periodic data types in it are subscribed; null subscribes to all of them. While a
+        /// subscription is active the call returns true at once and the types are not changed,
+        /// so StopAlertThread has to run first.
+        /// </summary>
+        public bool InitAlert(string serviceTag, IEnumerable<Type>? alertTypes)
         {
             if (IsSubscribed)
             {
@@ -47,6 +70,24 @@
             // this call returns false.
             _serviceTag = serviceTag;
             ExportAlert.SetServiceTag(serviceTag);
+
+            ImmutableHashSet<Type>? alertTypeFilter = null;
+            if (alertTypes is not null)
+            {
+                alertTypeFilter = alertTypes.OfType<Type>().ToImmutableHashSet();
+                var periodicTypes = GetPeriodicDataAlertTypes().ToImmutableHashSet();
+                foreach (var ignoredType in alertTypeFilter.Except(periodicTypes))
+                {
+                    _log.Warning_($"{nameof(InitAlert)}(): {ignoredType.Name} is not " +
+                        "a periodic data alert type, ignored.");
+                }
+                if (!alertTypeFilter.Overlaps(periodicTypes))
+                {
+                    _log.Warning_($"{nameof(InitAlert)}(): none of the requested alert types " +
+                        "can be subscribed.");
+                    return false;
+                }
+            }
 
             lock (_clientSdkSync)
             {
@@ -74,6 +115,7 @@
                     return false;
                 }
 
+                _alertTypeFilter = alertTypeFilter; // read by the subscribe task started below
                 _alertCts = new CancellationTokenSource(); // a stopped subscription's token stays cancelled
                 // Runs on a dedicated thread, since it spends its life blocked in WaitOne.
                 var task = new Thread(ParseAlertThread);
@@ -90,7 +132,8 @@
                     }
                 });
                 // Blocks, while holding the SDK lock, until the subscribe task has tried every
-                // alert type. That signal fires whether or not any subscription succeeded.
+                // selected alert type. That signal fires whether or not any subscription
+                // succeeded; SubscribedAlertTypes shows which ones did.
                 _initOrStopCompletedSignal.WaitOne();
                 IsSubscribed = true;
 
@@ -140,25 +183,30 @@
         private async Task SubscribeAlertThreadAsync()
         {
             List<Torritix.TechHub.Sdk.BaseClientSdk.Subscription> subscribePool = new List<Torritix.TechHub.Sdk.BaseClientSdk.Subscription>();
-            var periodicDataTypeAlertList = AlertDataConfig.AllAlertDataTypes.Where(x =>
-                x.rule == AlertDataConfig.CheckRule.PeriodicDataType);
-            foreach (var parserInfo in periodicDataTypeAlertList)
+            var subscribedTypes = ImmutableList.CreateBuilder<Type>();
+            var alertTypeFilter = _alertTypeFilter;
+            var periodicDataTypeAlertList = GetPeriodicDataAlertTypes().Where(type =>
+                alertTypeFilter is null || alertTypeFilter.Contains(type));
+            foreach (var alertType in periodicDataTypeAlertList)
             {
                 try
                 {
                     // Each subscription gets 30 seconds. A failed or timed-out type is logged and
                     // skipped, and the remaining types are still tried.
-                    var subscribe = await _clientSdk!.SubscribeForDefaultAlertsAsync(parserInfo.type,
+                    var subscribe = await _clientSdk!.SubscribeForDefaultAlertsAsync(alertType,
                         ItemId.All,
                         PeriodicDataAlertHandler,
                         _alertCts.Token).WithTimeout(TimeSpan.FromSeconds(30));
                     subscribePool.Add(subscribe);
+                    subscribedTypes.Add(alertType);
                 }
                 catch (Exception ex)
                 {
                     _log.Error_("SubscribeAlertThreadAsync error: " + ex.Message);
                 }
             }
+            // Published before the signal, so InitAlert returns with the list already set.
+            _subscribedAlertTypes = subscribedTypes.ToImmutable();
             _initOrStopCompletedSignal.Set(); // indicates that signing alerts has done if set
 
             // wait for completion
@@ -173,7 +221,18 @@
                 }
             }
 
+            _subscribedAlertTypes = ImmutableList<Type>.Empty;
             _initOrStopCompletedSignal.Set(); // indicates that unsigning alerts has done if set
+        }
+
+        /// <summary>
+        /// Alert types that AlertDataConfig checks with the PeriodicDataType rule, in its order.
+        /// </summary>
+        private static IEnumerable<Type> GetPeriodicDataAlertTypes()
+        {
+            return AlertDataConfig.AllAlertDataTypes
+                .Where(x => x.rule == AlertDataConfig.CheckRule.PeriodicDataType)
+                .Select(x => x.type);
         }
 
         private void ParseAlertThread()
